The notice sheet for a sleeping or badly connected device gives the user exactly one piece of advice: reconnect the device over USB. That does nothing for a device whose screen is simply off, or for someone whose cable, port or hub is the real fault, and they are left with nothing else to try. Please have the sheet also advise waking and unlocking the device, trying another cable or USB port, and plugging straight into the PC instead of a hub. The present advice stays first, everything must be readable at once, and the picture must not be covered.

The sheet builds one advice label, labTip1, whose text is "Reconnect this Android device to this PC via USB." Below it sits imgSleep, which uses the skin SleepImage. So the sheet illustrates a sleeping device, yet its only advice concerns the plug. The need comes from content that was never written, not from faulty logic: there is one label, and it covers one cause.

Two situations show the gap. If the cable is fine and the phone's screen is off, the user reads the reconnect line, replugs, and may well end up with a phone that is still asleep. If the cable is worn or runs through a hub, replugging the same cable into the same hub changes nothing. In both cases the present lines give that single sentence and stop. With the new lines the first user also reads "Wake the device, unlock its screen and keep it on while it connects.", and the second reads about another cable or USB port and about connecting directly to the PC.

I want three more labels, labTip2 to labTip4, built the same way as labTip1: same GLabel type, same Tahoma 10 font, same left edge at 30, same width of 549. One label with line breaks in its text would need fewer lines, but it relies on how GLabel wraps and spaces several lines, which I would have to check first. The name labTip1 already suggests a numbered series, and separate labels let me fix each row's position exactly.

Space is the real constraint. Today labTip1 starts at 44 and is 33 high, so it ends at 77, and the picture starts at 117. Four rows of 33 would end at 176, well into the picture. With rows 24 high, starting at 44, 68, 92 and 116, the last one ends at 140. That still passes 117, so the picture has to move as well. I put it at 150, which leaves a gap of 10 under the last tip. At 150 high it then ends at 300 instead of 267.

Reducing labTip1 from 33 to 24 is safe as far as I can tell: a single line of 10 point Tahoma needs roughly 17 pixels at 96 DPI. Its location is untouched, and its text probably sits at the top of the label, so the first tip should not visibly shift. Each new sentence is short enough for one line at a width of 549. What still has to be checked on screen is that a picture ending at 300 keeps a reasonable margin at the bottom of the sheet, and that nothing is clipped at higher DPI settings.

The new labels also have to be registered through GControls, or they would be created and never drawn. I add them directly after labTip1 and before imgSleep, so they follow the background image gImage1 just as the existing labels do. Their tab indexes continue at 5, 6 and 7, because the lower values are probably taken by the controls already there.

For the wording I stay with advice that holds for any Android device. Mentioning USB debugging is tempting, but whether it matters at the moment this sheet appears depends on how the device is being connected, and a wrong hint is worse than none. If captions are translated elsewhere by control name, the three new names will need entries there; that has to be checked.

Callers open the sheet with an owner and a device, and close it with a device and a result. None of that is involved here, so they need no change. A useful test would construct the form and assert that the four tip rows do not overlap one another and that the last one ends above the top of imgSleep. The wording itself is better judged by looking at the sheet once at 96 DPI and once at a higher setting.

@@ -24,6 +24,9 @@
         private DORLAVIO.Ctrls.GImage gImage1;
         private DORLAVIO.Ctrls.GLabel labSleepTitle;
         private DORLAVIO.Ctrls.GLabel labTip1;
+        private DORLAVIO.Ctrls.GLabel labTip2;
+        private DORLAVIO.Ctrls.GLabel labTip3;
+        private DORLAVIO.Ctrls.GLabel labTip4;
         private DORLAVIO.Ctrls.GImage imgSleep;
 
         public static DialogResult ShowDialog(IWin32Window owner, IMobileDevice device)
@@ -92,6 +95,9 @@
             this.gImage1 = new DORLAVIO.Ctrls.GImage();
             this.labSleepTitle = new DORLAVIO.Ctrls.GLabel();
             this.labTip1 = new DORLAVIO.Ctrls.GLabel();
+            this.labTip2 = new DORLAVIO.Ctrls.GLabel();
+            this.labTip3 = new DORLAVIO.Ctrls.GLabel();
+            this.labTip4 = new DORLAVIO.Ctrls.GLabel();
             this.imgSleep = new DORLAVIO.Ctrls.GImage();
             ((System.ComponentModel.ISupportInitialize)(this.gImage1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgSleep)).BeginInit();
@@ -122,13 +128,40 @@
             this.labTip1.Font = new System.Drawing.Font("Tahoma", 10F);
             this.labTip1.Location = new System.Drawing.Point(30, 44);
             this.labTip1.Name = "labTip1";
-            this.labTip1.Size = new System.Drawing.Size(549, 33);
+            this.labTip1.Size = new System.Drawing.Size(549, 24);
             this.labTip1.TabIndex = 3;
             this.labTip1.Text = "Reconnect this Android device to this PC via USB.";
             // 
+            // labTip2
+            // 
+            this.labTip2.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labTip2.Location = new System.Drawing.Point(30, 68);
+            this.labTip2.Name = "labTip2";
+            this.labTip2.Size = new System.Drawing.Size(549, 24);
+            this.labTip2.TabIndex = 5;
+            this.labTip2.Text = "Wake the device, unlock its screen and keep it on while it connects.";
+            // 
+            // labTip3
+            // 
+            this.labTip3.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labTip3.Location = new System.Drawing.Point(30, 92);
+            this.labTip3.Name = "labTip3";
+            this.labTip3.Size = new System.Drawing.Size(549, 24);
+            this.labTip3.TabIndex = 6;
+            this.labTip3.Text = "Try another USB cable or another USB port.";
+            // 
+            // labTip4
+            // 
+            this.labTip4.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labTip4.Location = new System.Drawing.Point(30, 116);
+            this.labTip4.Name = "labTip4";
+            this.labTip4.Size = new System.Drawing.Size(549, 24);
+            this.labTip4.TabIndex = 7;
+            this.labTip4.Text = "Plug the cable directly into the PC, not into a USB hub.";
+            // 
             // imgSleep
             // 
-            this.imgSleep.Location = new System.Drawing.Point(70, 117);
+            this.imgSleep.Location = new System.Drawing.Point(70, 150);
             this.imgSleep.Name = "imgSleep";
             this.imgSleep.Size = new System.Drawing.Size(420, 150);
             this.imgSleep.SkinName = "SleepImage";
@@ -143,6 +176,9 @@
             this.GControls.Add(this.gImage1);
             this.GControls.Add(this.labSleepTitle);
             this.GControls.Add(this.labTip1);
+            this.GControls.Add(this.labTip2);
+            this.GControls.Add(this.labTip3);
+            this.GControls.Add(this.labTip4);
             this.GControls.Add(this.imgSleep);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
